When the portal asks the print station to do work, such as printing a pending job or polling a status, the window gives no sign that anything is happening. A slow print looks exactly like a stalled one. The user cannot tell whether to wait or to try again, and retrying can send the same job twice. The station window should show how many portal requests are still being worked on, and go back to its normal title once every reply has been sent. The host app should also be able to read that count.

Today `Received` filters the incoming message by origin and deserializes it into an `Ask`. It then starts a background STA thread that calls `App.Route` and marshals the JSON reply back with `form.BeginInvoke`, because `PostWebMessageAsJson` may only be called on the UI thread. Nothing records that a request is in flight. The form's `Text` is set once, when the form is built, and never changes. Between the message arriving and the reply being posted, the window looks exactly as it does when idle. For a print job that can take several seconds, that is the whole gap the user is left guessing about.

What I want is a running count of outstanding requests, shown in the window title. The title is the one piece of chrome the station already owns. It needs no layout change and does not compete with the portal page, which fills the form through `DockStyle.Fill`. A status strip or overlay control would steal space from the WebView2 and means more UI code in a class that is otherwise thin. The page itself could show a spinner, but the page only knows about its own requests, and the host is the one doing the work.

Where the counter lives matters less than which thread touches it. `WebMessageReceived` is raised on the UI thread that created the CoreWebView2, like every CoreWebView2 event. So I can raise the count in `Received` just before the worker thread is created. The decrement belongs inside the lambda already passed to `BeginInvoke`, which also runs on the UI thread. Both changes happen on one thread, so a plain `int` is enough and `Interlocked` is not needed. Setting `form.Text` there is also safe, since it is a UI-thread call. I will note this in a comment on the field, so nobody later moves the increment into the worker.

I am moving the title string into a private constant, `Title`, so the idle title and the busy title are built from the same text and cannot drift apart. The form initializer will use `Title` instead of the literal. The window therefore starts with exactly the same title as today.

A small private method, `ShowPending`, will rebuild the title from the count. At zero or below it restores the plain `Title`. At one it appends " · 1 request running". Above that it appends " · N requests running". The middle dot matches the separator already used in the title. The `<= 0` test is defensive: if the count ever went negative through some future mistake, the window would still fall back to its normal title rather than showing a negative count.

The decrement goes at the top of the `BeginInvoke` lambda, before the `PostWebMessageAsJson` call. That call sits inside its own try/catch that swallows failures. If I decremented after it and it threw, the decrement would still run because the exception is caught. Putting it first still reads more plainly: the request is finished from the host's side once its reply is handed over, whether or not the post succeeds.

There are edge cases. If the form has already been disposed when the worker finishes, `BeginInvoke` throws and the outer catch swallows it, so that request never decrements. There is no window left to show a count, so this does not matter. Messages rejected for their origin, malformed JSON, or a missing `id` return before the increment, so they never show up as running. That is right, because no work starts for them. If `Open` is called again and navigates to a new URL while requests are outstanding, their replies still arrive and still decrement. The count stays correct across navigations, which is why I am not resetting it in `Open`. If the window is hidden, the title still updates, so it is current the next time the window is shown.

The app may also want to know whether work is still running, for example before it exits. I will add a read-only `Pending` property next to `Started`, backed by the same field. It is purely additive. The existing call in App, `new Station().Open(...)`, compiles and behaves as before.

Here is a concrete case. The portal sends three print requests in quick succession. Today the title stays at the plain `Title` the whole time. With the counter it becomes `Title` plus " · 1 request running", then " · 2 requests running", then " · 3 requests running". As each reply is posted it steps back down: two, then one, then the plain `Title` once the last reply goes out. A single status poll that `Route` answers immediately would show " · 1 request running" only for the moment between `Received` and the queued `BeginInvoke` callback, and then restore the title.

A test should pin down that the title equals `Title` before any message and again after every reply is posted. It should check that a rejected-origin message leaves `Pending` at zero, and that overlapping requests show the plural form with the right number. It should also confirm that the singular wording is used for exactly one. The comment on `Received` needs a small addition, saying that accepted requests are counted until their reply is posted, so the description matches the new behaviour.

@@ -14,6 +14,11 @@
     {
         private Form form;
         private WebView2 view;
+        // Portal requests handed to the host app whose replies have not been posted back yet.
+        // Only touched on the UI thread, so it needs no locking.
+        private int pending;
+
+        private const string Title = "OBLAREN Utility · print station";
 
         private class Ask
         {
@@ -25,6 +30,9 @@
 
         public bool Started => view != null;
 
+        // The number of portal requests still being worked on.
+        public int Pending => pending;
+
         public async void Open(string url, string profile, bool show)
         {
             // The window and browser are built once; later calls only navigate and optionally
@@ -33,7 +41,7 @@
             {
                 form = new Form
                 {
-                    Text = "OBLAREN Utility · print station",
+                    Text = Title,
                     Width = 620,
                     Height = 640,
                     ShowInTaskbar = false,
@@ -66,7 +74,8 @@
         }
 
         // A request from the portal. Messages from other origins, malformed ones and those
-        // without an id are ignored; every other request is answered on a background thread.
+        // without an id are ignored; every other request is answered on a background thread
+        // and counted in the window title until its reply is posted.
         private void Received(object o, CoreWebView2WebMessageReceivedEventArgs e)
         {
             var from = e.Source ?? "";
@@ -99,6 +108,10 @@
                     // form already disposed when the work finishes.
                     form.BeginInvoke((Action)(() =>
                     {
+                        // The request counts as done once its reply is handed to the page,
+                        // even if posting it fails.
+                        pending--;
+                        ShowPending();
                         try { view.CoreWebView2.PostWebMessageAsJson(reply); }
                         catch { }
                     }));
@@ -106,11 +119,28 @@
                 catch { }
             };
 
+            // Received runs on the UI thread, like every CoreWebView2 event, so the count is
+            // raised here before the worker exists.
+            pending++;
+            ShowPending();
+
             var t = new Thread(run);
             t.IsBackground = true;
             // Route runs on an STA thread so it can use apartment-threaded COM objects.
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
+        }
+
+        // Shows in the window title how many portal requests are still running, so a print
+        // that takes a while does not look stalled. Must run on the UI thread.
+        private void ShowPending()
+        {
+            if (pending <= 0)
+                form.Text = Title;
+            else if (pending == 1)
+                form.Text = Title + " · 1 request running";
+            else
+                form.Text = Title + " · " + pending + " requests running";
         }
 
         // Closing by the user hides rather than destroys, so the next print is instant.
